The class comment promises that every ad starts hidden, but the AdMob banner and the three native express ads appear on their own once they load, before any code asks for them. Startup code has to hide the natives by hand just after creating them, and nothing hides the banner. An init run a second time on this run-long singleton also leaves the earlier view on screen with nothing pointing at it, so no hide call can ever reach it. Each AdMob init should leave one ad in its slot, and it should start hidden.

The AdMob init methods share one pattern. Each makes a new AdMobClient, stores it in its field, creates the view or interstitial, and loads a request. The banner does this in initAdmobBanner, the interstitial in initAdmobInterstitial, and the natives in initSmallNativeAd, initMediumNativeAd and initLargeNativeAd. Nothing between create and load touches visibility. The class summary says every ad starts hidden, which does not match these lines. In the Google Mobile Ads plugin, a banner or native express view is visible by default and shows itself as soon as its request fills.

The startup code shows the gap. It calls initLargeNativeAd and then hideMediumNativeAd and hideLargeNativeAd right away, so it already treats native ads as visible after init and fixes that itself. The banner gets no such call. adInitialize sets BannerAtLeft to true and calls initAdmobBanner(BannerId), and from then on a top-left banner appears once its ad arrives, whether or not the current screen asked for one. Later screens show and hide the banner through showBanner and hideBanner, so they already treat visibility as theirs to control. The automatic appearance works against that.

The second weakness is re-initialisation. AdsManager is a singleton kept for the whole run, and the init methods overwrite their field without looking at what was there. If a startup scene runs twice, the first banner or native view stays alive. It still sits in the native layer on screen, but the field now holds the new client. hideBanner and hideLargeNativeAd only reach the new view, so the old one can never be hidden or destroyed. The interstitial has the same leak, though it is not drawn until shown. Both problems break the same promise, that an init leaves exactly one hidden ad behind, so I treat them as one fix.

For the visible views, I hide right after creation and before loading. HideBannerView and HideNativeExpressAdView are already used by hideBanner and the hide*NativeAd methods, so calling them on the fresh client adds nothing new. Hiding before LoadAd means the view is already hidden when the ad fills, so it never flashes on screen for a frame. Hiding after LoadAd would race the load. I keep LoadAd in the init so the ad is ready when a screen calls show, just as today.

To replace an earlier instance, each init checks its field before overwriting it. If the field is set, it calls the matching destroy on that client: DestroyBannerView for the banner, DestroyInterstitial for the interstitial, and DestroyNativeExpressAdView for each native. These are the tear-down calls on the same GoogleMobileAds.Common client interfaces whose Create, Show, Hide and Load methods the file already uses, so no new import is needed. Destroying is better than reusing the old client with a fresh Create call, because the plugin's Create methods probably do not tear down a view they made before. Reusing could still leave two native views.

I considered a shared helper for the three native inits, since they differ only in field and size. The file writes each AdMob slot out in full, though, and the fields are separate. A helper would have to return the new client for each caller to store, which adds indirection for three short methods. So I keep each method in its current shape and give each the same destroy, create, hide and load sequence.

Callers will notice one change. After initAdmobBanner the banner stays off screen until something calls showBanner. Today it shows by itself once loaded. Screens that want a banner probably already call showBanner or a helper such as PauseAD, LevelFailAd or LevelCompleteAD, but I still have to check that the first screen after startup does so. The hideMediumNativeAd and hideLargeNativeAd calls after init become redundant but stay harmless. showNativeAds keeps working as before, because it only calls show on whichever client is stored. The documented rule that show or hide before init does nothing is unchanged, since the null-conditional calls stay as they are.

Some edge cases. A first init finds a null field, so no destroy happens, and the result matches today apart from the hide. A second init with a different id destroys the old view and leaves one hidden view for the new id. For the interstitial, destroying a loaded but unshown ad throws that ad away. That is correct for a re-init, because the caller asked for a new slot, possibly with a new id. ShowInterstitail keeps loading after each show as before, since it works on whatever the field holds.

Take initAdmobBanner(BannerId) with BannerAtLeft true. Today a banner is created at TopLeft and appears once it fills, with no show call. After the fix it is created at TopLeft, hidden, and loaded, and it appears only when showBanner runs. For initLargeNativeAd called twice with the same arguments, there are two large native views today, and hideLargeNativeAd hides only the second. After the fix the first is destroyed during the second call, and one hidden view remains.

A test with a fake client should check the call order for each view init: create, then hide, then load, with no show. On a second init it should check that destroy runs on the earlier client before the new one is created, and that later hide and show calls reach only the new client. The class summary needs one more sentence saying that a repeated AdMob init replaces and destroys the ad it made before, so the comment matches the code again.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Made on first use and kept for the whole run. Every ad starts hidden, and a show or hide that
-/// comes before its network's init does nothing.
+/// comes before its network's init does nothing. Calling an AdMob init again destroys the ad that
+/// init made before, so no earlier view is left on screen out of reach of the hide calls.
 /// </summary>
 public class AdsManager {
 	static AdsManager instance;
@@ -47,13 +48,18 @@
 
 	public void initAdmobBanner(string id)
 	{
+		if (banner != null)
+			banner.DestroyBannerView ();
 		banner = new AdMobClient ();
 		banner.CreateBannerView (id, AdSize.Banner, BannerAtLeft ? AdPosition.TopLeft : AdPosition.Top);
+		banner.HideBannerView ();
 		banner.LoadAd (new AdRequest ());
 	}
 
 	public void initAdmobInterstitial(string id)
 	{
+		if (interstitial != null)
+			interstitial.DestroyInterstitial ();
 		interstitial = new AdMobClient ();
 		interstitial.CreateInterstitialAd (id);
 		interstitial.LoadAd (new AdRequest ());
@@ -61,22 +67,31 @@
 
 	public void initSmallNativeAd(string id, int width, int height, AdPosition position)
 	{
+		if (smallNative != null)
+			smallNative.DestroyNativeExpressAdView ();
 		smallNative = new AdMobClient ();
 		smallNative.CreateNativeExpressAdView (id, new AdSize (width, height), position);
+		smallNative.HideNativeExpressAdView ();
 		smallNative.LoadAd (new AdRequest ());
 	}
 
 	public void initMediumNativeAd(string id, int width, int height, AdPosition position)
 	{
+		if (mediumNative != null)
+			mediumNative.DestroyNativeExpressAdView ();
 		mediumNative = new AdMobClient ();
 		mediumNative.CreateNativeExpressAdView (id, new AdSize (width, height), position);
+		mediumNative.HideNativeExpressAdView ();
 		mediumNative.LoadAd (new AdRequest ());
 	}
 
 	public void initLargeNativeAd(string id, int width, int height, AdPosition position)
 	{
+		if (largeNative != null)
+			largeNative.DestroyNativeExpressAdView ();
 		largeNative = new AdMobClient ();
 		largeNative.CreateNativeExpressAdView (id, new AdSize (width, height), position);
+		largeNative.HideNativeExpressAdView ();
 		largeNative.LoadAd (new AdRequest ());
 	}
 
